The PP103 slide text check repeats itself in ways that make it risky to maintain. The wording of a failure message is spelled out separately for each comparison mode and again for each check that hits an empty value, so a wording fix can easily miss one. The "exist" answer is spread over nested branches, two of which give the same result, and result flags are initialised twice. Please tidy this so each rule and message is stated once. Scores, err values, errMsg texts and log lines must stay exactly as they are for every spec.

The scoring logic here is small, but it says the same things several times. The sentence built from lineNum, topic, ObjType, PropertyName and "錯誤，因為" appears four times: once for each comparison mode in compare, and once in the catch of chktextbox and of chkslide. Only the tail differs, being either the two compared strings joined by "不等於" or the word "空值". Anyone who adjusts the wording has to find all four, and a missed one gives students inconsistent messages for the same kind of mistake.

The two catch bodies are identical from top to bottom. Each sets errMsg, points err at the last entry of errs, writes errMsg to the log and returns false. That is one rule, namely what a check reports when it throws, and it should have one home. Otherwise chktextbox and chkslide can drift apart on something that has nothing to do with how they differ.

In compare, the real difference between mode "1" and mode "2" is a single call: s.Equals(a) against s.Contains(a). Everything around it, including the failure branch, is the same. The existing comment even has to point out that both modes use the same "not equal" wording, which is a sign that the code does not show it by itself. I want the mode to choose the test, and the failure handling to follow once, after that choice.

The "exist" branch in chktextbox is the hardest part to read. It has three assignments to txt for only two outcomes. The result is "[null]" in exactly one case: the shape is found on the reference slide fetched with index 1 and is not found on the slide being checked. Both other paths give "[not null]". That is a single conjunction, and writing it as one lets the reader see the rule without tracing the nesting.

The result flags are a smaller nuisance of the same kind. Each method declares rZ with default(bool), which is already false, and then assigns false on the next line. In Score the flag only carries the value from a switch case down to the final return. Returning from the cases directly says the same thing, with an explicit default for an object type that matches neither case. That default must return false and leave err empty, because err is cleared just before the switch and nothing else touches it on that path.

My approach is two small private helpers. logFailure takes the reason, builds the full message into errMsg and writes it to the log. failEmptyValue sets err to the last entry of errs, calls logFailure with "空值" and returns false, so each catch becomes a single return. compare calls logFailure with the two strings and "不等於" between them. The common prefix then exists in one place only.

I consider going further and wrapping both checks in one runner that takes a delegate and owns the try and catch. It would also absorb the assignment of err after a false result. But it means passing lambdas and error entries out of Score, and chktextbox and chkslide would no longer show which entry they report. With two short checks, I think keeping errs[1] and errs[0] beside the logic they belong to is clearer, and sharing only the body of the catch is enough.

Order matters a little in the failure path. Today the catch sets errMsg, then err, then writes to the log. In failEmptyValue err is set first, and errMsg is set inside logFailure before the write. Both fields are therefore still assigned before log.WriteLine runs, so even if the writer itself throws, a caller finds the same err and errMsg as now. The exception still leaves the method in that case, as it does today.

The conjunction for "exist" has to keep its evaluation order too. The lookup on the reference slide stays on the left, and the && means the checked slide is only searched when the first lookup finds something, just as the nested if does. If either lookup throws, the surrounding catch still handles it. The comments about the reference slide remain true, and I keep the remark that the text box existed and is now gone, joined into one line.

Take a spec with mode "1", object type textbox_byname, property InnerText, expected value "Hello", and a shape whose text is "Hello World". At present Equals is false, so errMsg ends with "textbox_byname.InnerText錯誤，因為Hello World不等於Hello", that line is logged, and err becomes errs[1]. With the new lines compare gets false from the same Equals call and passes "Hello World不等於Hello" to logFailure, which puts the same prefix in front. The text, the log line and err are identical. With mode "2" both forms find "Hello" inside the text, return true and log nothing.

For "exist", suppose the named shape is on the reference slide but missing from the checked one, and the expected value is "[null]" in mode "1". The nested branches set txt to "[null]" and compare succeeds; the single condition is true and gives the same string. If the shape is missing from the reference slide as well, the first half is false, txt is "[not null]" and the comparison fails, again as it does now. That second case is the one most easily broken by a careless simplification, for example by testing only the checked slide.

A comparison mode other than "1" or "2" deserves care. Today it skips both branches and returns false with no message. If the shared failure handling simply ran for every false result, such a spec would start logging a misleading "not equal" line. So compare returns false straight away for an unknown mode, before the shared report, and the summary above the method stays accurate. The calling check still sets its own err entry afterwards.

The calling side needs no change. PPTScore constructs the scorer, assigns encodeStr and log, calls Score and copies err when it is not empty. All of those members keep their names and types, and both helpers are private. The messages probably end up in front of students or teachers, which is one more reason to hold every character of them steady, including the full-width comma in "錯誤，因為".

A test should pin the observable triple of return value, err and errMsg, plus the log content, rather than the helpers. The useful cases are a mismatch in each mode, a missing shape with InnerText so that the catch runs, the three "exist" situations, an unknown mode, and an unknown object type, where err must be empty and nothing is logged. Running the same cases against the present code and the new code and comparing the outcomes is the most direct proof that only the structure moves.

@@ -47,8 +47,6 @@
         }
         public bool Score()
         {
-            bool rZ = default(bool);
-            rZ = false;
             // Fields: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6 property, 7
             // expected value, optional 8 object name. A spec with fewer than eight fields throws
             // here, uncaught.
@@ -73,26 +71,21 @@
             switch ((ObjType.Trim().ToLower() ?? ""))
             {
                 case "textbox_byname":
-                    {
-                        rZ = chktextbox(sp);
-                        break;
-                    }
+                    return chktextbox(sp);
 
                 case "slide_text":
-                    {
-                        rZ = chkslide(sp);
-                        break;
-                    }
+                    return chkslide(sp);
+
+                // An unknown object type fails with err left empty.
+                default:
+                    return false;
             }
-
-            return rZ;
         }
         private bool chktextbox(SlidePart sp)
         {
             try 
             {
-                bool rZ = default(bool);
-                rZ = false;
+                bool rZ = false;
                 string txt = "";
                 if (PropertyName.Trim().ToLower() == "innertext")
                 {
@@ -104,21 +97,10 @@
                 {
                     // The reference is whatever getSlidePart3 returns for index 1; a shape absent
                     // from that slide always yields "[not null]".
-                    if (pptfunc.getShapeByName1(pptfunc.getSlidePart3(Stu_doc.PresentationPart,1), ObjName) != null)
-                    {//此文字方塊原來存在
-                        if (pptfunc.getShapeByName1(sp, ObjName) == null)
-                        {//但現在被移除
-                            txt = "[null]";
-                        }
-                        else
-                        {
-                            txt = "[not null]";
-                        }
-                    }
-                    else
-                    {
-                        txt = "[not null]";
-                    }
+                    //此文字方塊原來存在，但現在被移除
+                    bool wasRemoved = pptfunc.getShapeByName1(pptfunc.getSlidePart3(Stu_doc.PresentationPart,1), ObjName) != null
+                        && pptfunc.getShapeByName1(sp, ObjName) == null;
+                    txt = wasRemoved ? "[null]" : "[not null]";
                     rZ = compare(txt.Trim(), ObjData.Trim());
                 }
                 // An unrecognised property leaves rZ false and sets errs[1] without logging.
@@ -127,18 +109,14 @@
                 return rZ;
             }catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return failEmptyValue();
             }
         }
         private bool chkslide(SlidePart sp)
         {
             try
             {
-                bool rZ = default(bool);
-                rZ = false;
+                bool rZ = false;
                 string txt = "";
                 if (PropertyName.Trim().ToLower() == "innertext")
                 {
@@ -153,10 +131,7 @@
                 return rZ;
             }catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return failEmptyValue();
             }
         }
         /// <summary>
@@ -164,32 +139,42 @@
         /// </summary>
         private bool compare(string s, string a)
         {
-            bool rZ = default(bool);
-            rZ = false;
+            bool rZ;
             if (Compare == "1")
             {
-                if (s.Equals(a))
-                    rZ = true;
-                else
-                {
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
-                    log.WriteLine(errMsg);
-                }
+                rZ = s.Equals(a);
             }
             else if (Compare == "2")
             {
                 // Mode "2" passes when s contains a as an ordinal substring, so an empty ObjData
-                // always passes. The failure message uses the same "not equal" wording as mode
-                // "1".
-                if (s.Contains(a))
-                    rZ = true;
-                else
-                {
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
-                    log.WriteLine(errMsg);
-                }
+                // always passes.
+                rZ = s.Contains(a);
             }
+            else
+            {
+                return false;
+            }
+            // Both modes report a mismatch with the same "not equal" wording.
+            if (!rZ)
+                logFailure(s + "不等於" + a);
             return rZ;
+        }
+        /// <summary>
+        /// Outcome of a check that threw: err takes the last entry of errs. Always returns false.
+        /// </summary>
+        private bool failEmptyValue()
+        {
+            err = errs[errs.Length - 1];
+            logFailure("空值");
+            return false;
+        }
+        /// <summary>
+        /// Builds the failure message for the current spec, keeps it in errMsg and logs it.
+        /// </summary>
+        private void logFailure(string reason)
+        {
+            errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + reason;
+            log.WriteLine(errMsg);
         }
     }
 }
